The background image passes that load cover designs and icons are fire-and-forget. If loading one image throws, the exception ends the whole pass inside the background task. Every image after it stays unloaded, and the failure never reaches the log, because the surrounding try/catch only covers scheduling the task. Callers also cannot tell when the images are ready or whether any failed.

Each failing image should be logged and skipped so the rest still load. Callers should be able to wait for the passes they started and read how many images failed. The existing 0/-1 return values should stay as they are.

Both LoadAllCoverImages and LoadAllIconImages call Task.Run with a lambda that walks this.InitialInfo.CoverDesignCategoryList and calls LoadImage on each design or icon. The task itself is thrown away. Each method sets ret to 0 as soon as Task.Run returns, and the try/catch around it only sees exceptions raised while the task is being scheduled. Anything thrown inside the lambda stays on the background thread.

That is the core weakness. LoadImage probably reaches out for image data and may throw. When it does, the exception leaves the lambda, the foreach stops, and the task ends faulted. Nobody ever observes the task. Every image after the failing one in that pass stays unloaded, and no YALog entry records why. For the icon pass this is worse than it looks: one bad category icon also skips that category's design icons and every later category.

A concrete case shows it. Take one category with three designs where the second design's LoadImage throws. Today LoadAllCoverImages returns 0 and the first design loads. The exception ends the task, so the third design is never attempted and nothing is logged. With the new lines, the first and third load, the second is logged through YALog.AppLog.Instance.Error, and the cover failure count reads 1 once the pass has finished.

The second gap is that nothing outside the file can learn when the passes are done. SplashController only checks that the return value is not 0. Tests that want to look at loaded design images can only poll or sleep. Keeping the Task that Task.Run returns fixes this. I store it in a field per pass and expose a method that returns Task.WhenAll over both fields, so a caller can await everything started last. Both fields start as Task.FromResult(0), so waiting before any pass has started completes at once instead of hitting a null. I use FromResult rather than Task.CompletedTask so the file does not depend on a newer framework than Task.Run and Task.WhenAll already need.

To keep one image from stopping the rest, I add a private helper that runs an Action inside try/catch, logs the exception the same way the rest of the file does (YALog.AppLog.Instance.Error), and returns whether it succeeded. The loops call it once per image and count the false results in a local variable. At the end of the pass they write that count into a volatile int field, and a read-only property exposes it. Keeping the counter local means the lambda is the only writer during a pass. The field is written once, from the background thread, so volatile is enough for readers on the UI thread and no Interlocked or new import is needed.

I considered catching everything around the whole foreach instead. That would stop the unobserved fault, but it would still abandon the remaining images after the first failure, which is the actual problem. Per-image wrapping is the only version that loads everything that can be loaded.

In the icon pass, the IconType.None checks move inside the lambdas passed to the helper. This keeps the skip rule exactly as it is, for categories and for designs. It also means that if category.IconInfo itself is missing, the resulting exception counts as a failure of that one icon instead of ending the pass. The existing comment about skipping None icons is still true. I extend it to say that failures are logged, counted and passed over.

A design skipped because its Type is IconType.None is not a failure. The helper returns true for it because nothing threw, so the count only reflects images that were attempted and failed.

Some failures remain outside the per-image wrapper. If CoverDesignCategoryList or a category's DesignIdList is null, the foreach throws outside any helper call. The task then faults as it does today, and the failure count keeps its previous value. The difference is that the faulted task is now stored, so whoever awaits the wait method sees the exception instead of losing it. I think that is the right split. A structural problem with the stored item should surface, not be counted as an image failure. SetData rejects an empty CoverDesignCategoryList, but a null list throws inside SetData, gets caught and leaves the previous item in place. The default InitialInfoItem's lists are probably initialised, but that still needs checking.

Calling a Load method again while its pass is still running starts a second pass, exactly as today. The field then points at the newer task, and the wait method follows the most recent one. Each pass writes its own count when it finishes, so the property shows the result of whichever pass finished last. I am not adding a guard against overlapping passes. That is a separate decision, and the task does not ask for it.

The wait method reads two fields assigned on the caller's thread and returns a new WhenAll task each time, so calling it repeatedly is cheap and harmless. The count properties return 0 before any pass has run, since int fields default to zero. That matches "no failures yet" without extra state.

Callers see no change in the public surface they use today. LoadAllCoverImages and LoadAllIconImages still return 0 once the pass is scheduled and -1 if scheduling itself throws. InitialInfo, SetData and CheckRenderingTarget are untouched. SplashController's != 0 checks and the tests' use of SetData and InitialInfo compile and behave as before. The additions are a public wait method and two public count properties, and none of them replace an existing name.

The header comment at the top describes the Load methods as starting background passes. I extend it to mention that failing images are logged and skipped, that each finished pass keeps its failure count, and that callers can wait for the passes started last. That way the description stays accurate.

A test should start the cover pass over data where one design's image cannot be loaded, await the wait method, and assert two things: the cover failure count is 1, and the designs before and after the bad one have their images. A second case should run the icon pass over a category whose icon Type is IconType.None and check that the count stays 0. A third should call the wait method before any pass and check that it completes immediately.

@@ -3,7 +3,9 @@
  * of the program through one shared instance. SetData replaces the stored item only after it
  * passes a series of completeness checks, so InitialInfo holds either the empty default or an
  * accepted item. The two Load methods start background passes over the cover design categories to
- * load images. CheckRenderingTarget uses the item's Windows settings and the machine's CPU name to
+ * load images; a failing image is logged and skipped, the number of failures in each finished pass
+ * is kept, and callers can wait for the passes that were started last to finish.
+ * CheckRenderingTarget uses the item's Windows settings and the machine's CPU name to
  * decide whether software rendering is needed.
  */
 using System;
@@ -27,6 +29,18 @@
         /// <summary>初期化情報</summary>
         private InitialInfoItem mInitialInfo = new InitialInfoItem();
 
+        /// <summary>カバーデザイン画像読み込みタスク</summary>
+        private Task mCoverImageTask = Task.FromResult(0);
+
+        /// <summary>アイコン画像読み込みタスク</summary>
+        private Task mIconImageTask = Task.FromResult(0);
+
+        /// <summary>直近に完了したカバーデザイン画像読み込みの失敗件数</summary>
+        private volatile int mCoverImageFailedCount;
+
+        /// <summary>直近に完了したアイコン画像読み込みの失敗件数</summary>
+        private volatile int mIconImageFailedCount;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -48,6 +62,31 @@
         public InitialInfoItem InitialInfo
         {
             get { return mInitialInfo; }
+        }
+
+        /// <summary>
+        /// 直近に完了したカバーデザイン画像読み込みで失敗した件数
+        /// </summary>
+        public int CoverImageFailedCount
+        {
+            get { return mCoverImageFailedCount; }
+        }
+
+        /// <summary>
+        /// 直近に完了したアイコン画像読み込みで失敗した件数
+        /// </summary>
+        public int IconImageFailedCount
+        {
+            get { return mIconImageFailedCount; }
+        }
+
+        /// <summary>
+        /// 画像読み込み完了待ち
+        /// </summary>
+        /// <returns>直近に開始したカバー・アイコン両方の読み込みが終わると完了するタスク</returns>
+        public Task WaitImageLoadingAsync()
+        {
+            return Task.WhenAll(mCoverImageTask, mIconImageTask);
         }
 
         /// <summary>
@@ -131,15 +170,24 @@
                 YALog.AppLog.Instance.Start(string.Empty);
 
                 // 画像
-                Task.Run(() =>
-                {
+                // A design whose image fails to load is logged and counted, and the pass moves on
+                // to the next one.
+                mCoverImageTask = Task.Run(() =>
+                {
+                    var failedCount = 0;
+
                     foreach (var category in this.InitialInfo.CoverDesignCategoryList)
                     {
                         foreach (var design in category.DesignIdList)
                         {
-                            design.LoadImage();
+                            if (!LoadImageSafely(() => design.LoadImage()))
+                            {
+                                failedCount++;
+                            }
                         }
                     }
+
+                    mCoverImageFailedCount = failedCount;
                 });
 
                 ret = 0;
@@ -169,25 +217,46 @@
                 YALog.AppLog.Instance.Start(string.Empty);
 
                 // 画像
-                Task.Run(() =>
-                {
+                mIconImageTask = Task.Run(() =>
+                {
+                    var failedCount = 0;
+
                     foreach (var category in this.InitialInfo.CoverDesignCategoryList)
                     {
                         // Icons whose Type is IconType.None are skipped, both for each category
-                        // and for each design within it.
-                        if (category.IconInfo.Type != IconType.None)
+                        // and for each design within it. An icon that fails to load is logged and
+                        // counted, and the pass moves on to the next one.
+                        var categoryLoaded = LoadImageSafely(() =>
                         {
-                            category.IconInfo.LoadImage();
+                            if (category.IconInfo.Type != IconType.None)
+                            {
+                                category.IconInfo.LoadImage();
+                            }
+                        });
+
+                        if (!categoryLoaded)
+                        {
+                            failedCount++;
                         }
 
                         foreach (var design in category.DesignIdList)
                         {
-                            if (design.IconInfo.Type != IconType.None)
+                            var designLoaded = LoadImageSafely(() =>
                             {
-                                design.IconInfo.LoadImage();
+                                if (design.IconInfo.Type != IconType.None)
+                                {
+                                    design.IconInfo.LoadImage();
+                                }
+                            });
+
+                            if (!designLoaded)
+                            {
+                                failedCount++;
                             }
                         }
                     }
+
+                    mIconImageFailedCount = failedCount;
                 });
 
                 ret = 0;
@@ -202,6 +271,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 画像1件の読み込み（失敗しても読み込み全体は止めない）
+        /// </summary>
+        /// <param name="load">読み込み処理</param>
+        /// <returns>読み込み成功時 true</returns>
+        private bool LoadImageSafely(Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                YALog.AppLog.Instance.Error(ex);
+                return false;
+            }
         }
 
         /// <summary>
